Tool and particle animations on a level page trip over each other. If a tool is shown while its hide animation is still running, both animations fight over the tool's scale. The late hide then switches the tool's image off and leaves it at a part-way size. Replaying a particle burst before the earlier one ends lets the earlier stop cut the new burst short. Resetting a level, or leaving the page, leaves these delayed endings pending on objects that have moved on. A tool or burst should always end in a clean, predictable state, whatever the order of calls.

The page drives two kinds of short-lived animation. HideTool shrinks a tool to zero over one second and, in its OnComplete, disables the Image and puts the scale back to the UGUIDrag origin scale. ShowTool reads the current localScale, sets the scale to zero, enables the Image and tweens back to the saved scale after half a second. PlayParticle starts a Particle2DSystem and builds a DOTween sequence that, after time seconds, stops the system and puts it back at the local position it had when the call began. None of these calls keeps any record of the tween it starts.

Because nothing is recorded, a second call cannot cancel the first. Suppose HideTool is called on a tool at origin scale 1 and ShowTool follows 0.4 seconds later. ShowTool reads a scale somewhere between 0 and 1 and treats that as the full size. Its own tween only starts after the 0.5 second delay, so for a while the hide tween is still shrinking the tool. When the hide finishes at one second, its OnComplete disables the Image and snaps the scale to 1. The show tween is still running after that and drags the scale back to the part-way value it read. The tool ends up invisible and too small, although ShowTool was the last call. Calling HideTool twice restarts the shrink from whatever scale the tool has. That part is harmless, but both completions still run.

Particles show the same root cause in a different form. If PlayFullParticle runs at 0 and again at 0.5 seconds, the first sequence stops the system at 0.6. The second burst gets only a tenth of a second before it is cut, and a second Stop follows at 1.1. The position handling also depends on timing. The second call captures the position the system has at that moment, which may already have moved during the first burst. When both stops run, the system can end up somewhere other than where it started.

Two other moments leave delayed work loose. Reset is what the level popup calls on the page manager when a level is replayed. Any hide still running when Reset happens disables a tool's Image afterwards, on a level that has just been reset. OnDestroy removes the Messenger listeners and ad handlers, but the tweens and sequences keep running and may reach for transforms that are being torn down.

I want the page to own these animations. Each tool has at most one running show or hide, and each particle system has at most one pending stop. The page remembers, for each running animation, the end state it leads to. A new call on the same tool or system replaces the old one, and Reset and OnDestroy can deal with whatever is still pending.

The code offers a cheaper option: kill tweens by target with DOTween's own lookups, or call Complete on them. Killing by target would still lose the scale a hide was returning to. ShowTool needs exactly that value when it interrupts a hide, because at that moment localScale holds a part-way figure. Completing tweens to reach their end state depends on how DOTween fires callbacks on Complete for tweens and sequences, and I would rather not rest on that. So I keep a small record per tool: the tween, the target scale and whether it is a hide. For each particle system the record holds the pending stop sequence and the home position. The end actions of a hide and of a burst become two small private methods. Both the normal completion path and the forced finish use them, so the two paths stay alike.

For tools, a helper stops the running tween without completing it, removes the record and returns it. HideTool calls it first and ignores the result. It then shrinks from the current scale as before and records the UGUIDrag origin scale as the target. ShowTool calls it and, if something was running, grows to that record's target scale instead of the current localScale. When nothing is running, it still uses localScale, so the common path is unchanged. The record is dropped in an OnKill callback, which DOTween fires when a tween is killed and, with auto-kill on as it probably is here, when it finishes. The callback checks that the entry is still its own, so a newer animation on the same tool is never removed. In the 0.4 second example, the new code kills the hide, so its OnComplete never disables the Image. ShowTool grows the tool to scale 1 and the tool ends visible at full size.

For particles, PlayParticle checks for a pending burst on the same system. If there is one, it kills the old stop and reuses that burst's home position instead of the current one. So the system still returns to where the first burst began. The new stop fires time seconds after the latest call. In the 0 and 0.5 example, the only stop runs at 1.1 seconds, once. Whether Play restarts a system that is already playing is up to Particle2DSystem, and that behaviour is probably unchanged. The stop callback also removes the burst record. Only the latest sequence for a system can still fire, so that removal needs no ownership check.

Reset first brings everything pending to its end state at once. A hiding tool gets its Image disabled and its origin scale back. A showing tool jumps to its target scale, since ShowTool already enabled its Image and activated it. A burst stops and returns home. All this happens before the level UI and view are reset, so those resets act on a settled page and nothing fires afterwards. The finishing method copies the records, kills everything without completing and then applies the end states itself. It skips any key whose Unity object is already destroyed. I make it protected so a subclass that overrides Reset without calling base can still call it.

OnDestroy only kills. At teardown there is no point in setting scales or positions, and the objects may already be gone. Killing goes through a copy of the tweens after both dictionaries are cleared. Otherwise the OnKill callbacks would change m_toolAnimations while it is being enumerated. After the clear, their ownership check finds nothing and does nothing.

Some cases need care. ShowTool on a tool that was never hidden and has no running tween behaves exactly as before. HideTool after a completed show also behaves as before, because the finished show has already removed its record. A tool hidden, shown and hidden again within one second always has only the latest tween alive. Unity's editor also calls Reset when the component is added. The dictionaries are initialised as fields, so that call finds them empty and harmless. Pausing for full-screen ads is untouched. The tweens still run on scaled time, so a timeScale of 0 still holds both tool tweens and pending stops.

Public signatures stay the same. HideTool, ShowTool, Reset and the particle Play methods keep their parameters, so existing calls and any inspector-bound events still resolve. Callers notice three differences. The last show or hide on a tool now decides its final state. A replayed burst runs its full time. Reset now ends pending tool and particle animations before it resets the UI. The comments on PlayParticle, Reset, OnDestroy, HideTool and ShowTool need matching updates.

A test should use a manually stepped DOTween update or a play-mode test. It should check four things. HideTool followed quickly by ShowTool leaves the Image enabled and the scale at the origin scale. Two bursts 0.5 seconds apart stop once, at the later deadline, at the first home position. Reset during a hide leaves the tool hidden at origin scale and fires nothing later. Destroying the page with animations pending raises no errors.

@@ -169,30 +169,104 @@
 
     }
 
+    /// <summary>
+    /// A scale tween started by ShowTool or HideTool that has not finished yet.
+    /// </summary>
+    private class ToolAnimation
+    {
+        public Tween tween;
+
+        /// <summary>
+        /// The scale the tool is left at once the tween is over: the shown scale for ShowTool and
+        /// the UGUIDrag origin scale for HideTool.
+        /// </summary>
+        public Vector3 targetScale;
+
+        /// <summary>
+        /// True for HideTool, whose end also disables the tool's Image.
+        /// </summary>
+        public bool hiding;
+    }
+
+    /// <summary>
+    /// At most one running tween per tool; a new ShowTool or HideTool replaces the one running.
+    /// </summary>
+    private Dictionary<RectTransform, ToolAnimation> m_toolAnimations = new Dictionary<RectTransform, ToolAnimation>();
+
+    /// <summary>
+    /// Kills the tween running on the tool without letting it finish and returns what it was doing,
+    /// or null when the tool has no running tween.
+    /// </summary>
+    private ToolAnimation StopToolAnimation(RectTransform tran)
+    {
+        ToolAnimation running;
+        if (!m_toolAnimations.TryGetValue(tran, out running))
+        {
+            return null;
+        }
+        m_toolAnimations.Remove(tran);
+        if (running.tween.IsActive())
+        {
+            running.tween.Kill(false);
+        }
+        return running;
+    }
+
+    private void TrackToolAnimation(RectTransform tran, Tween tween, Vector3 targetScale, bool hiding)
+    {
+        var anim = new ToolAnimation();
+        anim.tween = tween;
+        anim.targetScale = targetScale;
+        anim.hiding = hiding;
+        m_toolAnimations[tran] = anim;
+        // With auto-kill on, a finished tween is killed too, so the entry goes away either way; a
+        // newer entry for the same tool is left alone.
+        tween.OnKill(() =>
+        {
+            ToolAnimation current;
+            if (m_toolAnimations.TryGetValue(tran, out current) && current == anim)
+            {
+                m_toolAnimations.Remove(tran);
+            }
+        });
+    }
+
+    private void EndHideTool(RectTransform tran, Vector3 scale)
+    {
+        var img = tran.GetComponent<Image>();
+        img.enabled = false;
+        tran.localScale = scale;
+    }
+
     public void HideTool(RectTransform tran)
     {
         // The original scale comes from UGUIDrag and is restored after the image is hidden. This
         // lets a later ShowTool, which tweens back to the current scale, grow the tool to full
-        // size.
+        // size. A show still running on the tool is stopped first, so its tween cannot keep
+        // growing the tool while it shrinks.
+        StopToolAnimation(tran);
         var scale = tran.GetComponent<UGUIDrag>().GetOriginScale();
-        tran.DOScale(0, 1).OnComplete(() =>
-        {
-            var img = tran.GetComponent<Image>();
-            img.enabled = false;
-            tran.localScale = scale;
+        var tween = tran.DOScale(0, 1).OnComplete(() =>
+        {
+            EndHideTool(tran, scale);
         });
+        TrackToolAnimation(tran, tween, scale, true);
     }
 
     public void ShowTool(RectTransform tran)
     {
         // The tool grows from zero to this saved scale over one second, after a half-second delay.
-        var s = tran.localScale;
+        // If a show or hide is still running on the tool, it is stopped and the scale it was
+        // leading to is used instead of the part-way scale the tool has now.
+        var running = StopToolAnimation(tran);
+        var s = running != null ? running.targetScale : tran.localScale;
         tran.localScale = new Vector3(0, 0, 1);
         tran.gameObject.SetActive(true);
 
         var img = tran.GetComponent<Image>();
         img.enabled = true;
-        tran.DOScale(s, 1).SetDelay(0.5f); ;
+        var tween = tran.DOScale(s, 1).SetDelay(0.5f);
+        TrackToolAnimation(tran, tween, s, false);
     }
 
     public void CheckFoamToolComplete(FoamTool tool)
@@ -387,11 +461,14 @@
     }
 
     /// <summary>
-    /// Resets the level UI on the object tagged Canvas and the view on the object tagged GameView,
-    /// skipping either object when it is not found.
+    /// Brings running tool tweens and particle bursts to their end state, then resets the level UI
+    /// on the object tagged Canvas and the view on the object tagged GameView, skipping either
+    /// object when it is not found.
     /// </summary>
     public virtual void Reset()
     {
+        FinishPageAnimations();
+
         GameObject canvas = GameObject.FindGameObjectWithTag("Canvas");
         if (canvas != null)
         {
@@ -453,24 +530,65 @@
     }
 
     /// <summary>
+    /// A particle burst whose delayed stop has not run yet.
+    /// </summary>
+    private class ParticleBurst
+    {
+        public Sequence stop;
+
+        /// <summary>
+        /// Local position the system goes back to when the burst ends.
+        /// </summary>
+        public Vector3 home;
+    }
+
+    private Dictionary<Particle2DSystem, ParticleBurst> m_particleBursts = new Dictionary<Particle2DSystem, ParticleBurst>();
+
+    /// <summary>
     /// Plays the system, then after time seconds stops it and puts it back at its starting local
     /// position. The stop runs through a DOTween sequence on scaled time, so a full-screen ad's
-    /// timeScale of 0 also holds it.
+    /// timeScale of 0 also holds it. Playing a system whose last burst has not stopped yet cancels
+    /// that stop, so the new burst gets its full time, and keeps the starting position of the
+    /// earlier burst.
     /// </summary>
     void PlayParticle(Particle2DSystem particle, float time = 0.6f)
     {
-
-        var pos = particle.transform.localPosition;
+        Vector3 pos;
+        ParticleBurst running;
+        if (m_particleBursts.TryGetValue(particle, out running))
+        {
+            m_particleBursts.Remove(particle);
+            if (running.stop.IsActive())
+            {
+                running.stop.Kill(false);
+            }
+            pos = running.home;
+        }
+        else
+        {
+            pos = particle.transform.localPosition;
+        }
         particle.transform.localPosition = new Vector3(pos.x, pos.y, pos.z);
         particle.Play();
 
+        var burst = new ParticleBurst();
+        burst.home = pos;
         var seq = DOTween.Sequence();
         seq.AppendInterval(time);
         seq.AppendCallback(() =>
         {
-            particle.Stop(false);
-            particle.transform.localPosition = new Vector3(pos.x, pos.y, pos.z);
+            // Only the latest stop for a system is still alive, so its record is this one.
+            m_particleBursts.Remove(particle);
+            EndParticleBurst(particle, pos);
         });
+        burst.stop = seq;
+        m_particleBursts[particle] = burst;
+    }
+
+    private void EndParticleBurst(Particle2DSystem particle, Vector3 home)
+    {
+        particle.Stop(false);
+        particle.transform.localPosition = new Vector3(home.x, home.y, home.z);
     }
 
 
@@ -507,11 +625,77 @@
     }
 
     /// <summary>
-    /// Removes the Messenger listeners and ad handlers added in PreLoadComplete and Start before
-    /// the base teardown.
+    /// Brings every running tool tween and particle burst to its end state at once: hiding tools
+    /// are hidden at their origin scale, showing tools take their full scale, and bursts stop back
+    /// at their starting position. Reset runs this first so no pending callback lands on the reset
+    /// level.
+    /// </summary>
+    protected void FinishPageAnimations()
+    {
+        var tools = new List<KeyValuePair<RectTransform, ToolAnimation>>(m_toolAnimations);
+        var bursts = new List<KeyValuePair<Particle2DSystem, ParticleBurst>>(m_particleBursts);
+        KillPageAnimations();
+
+        foreach (var pair in tools)
+        {
+            if (!pair.Key)
+            {
+                continue;
+            }
+            if (pair.Value.hiding)
+            {
+                EndHideTool(pair.Key, pair.Value.targetScale);
+            }
+            else
+            {
+                pair.Key.localScale = pair.Value.targetScale;
+            }
+        }
+
+        foreach (var pair in bursts)
+        {
+            if (pair.Key)
+            {
+                EndParticleBurst(pair.Key, pair.Value.home);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Kills every running tool tween and pending particle stop without running their ends.
+    /// </summary>
+    private void KillPageAnimations()
+    {
+        // The records are cleared before killing, so the OnKill callbacks find nothing to remove
+        // while the tweens are walked.
+        var tweens = new List<Tween>();
+        foreach (var anim in m_toolAnimations.Values)
+        {
+            tweens.Add(anim.tween);
+        }
+        foreach (var burst in m_particleBursts.Values)
+        {
+            tweens.Add(burst.stop);
+        }
+        m_toolAnimations.Clear();
+        m_particleBursts.Clear();
+
+        foreach (var tween in tweens)
+        {
+            if (tween.IsActive())
+            {
+                tween.Kill(false);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Kills the page's running tool tweens and pending particle stops, then removes the Messenger
+    /// listeners and ad handlers added in PreLoadComplete and Start before the base teardown.
     /// </summary>
     protected override void OnDestroy()
     {
+        KillPageAnimations();
         Messenger.RemoveListener(GameManager.EVENT_UNLOCK_CONTENT, OnUnlockContents);
         Messenger.RemoveListener(GameManager.EVENT_UNLOCK_LEVEL, OnUnlockLevels);
         Messenger.RemoveListener(GameManager.EVENT_UNLOCK_NOADS, OnUnlockNoAds);
